Calling V035_MET_INTRO.GetInstance with just an apartment compiles but treats that apartment as a primary key, so the intended apartment is ignored. Such a call should give a new object created in that apartment, while lookups by real keys behave as they do today.

Both GetInstance overloads take an optional Apartment as their second parameter. The first has isNew defaulting to true, so it looks as if an apartment alone is enough. But an Apartment does not convert to bool, while it does convert to Object, so GetInstance(apt) binds to the primaryKey overload. There the apartment parameter keeps its null default, and the call goes to the static BaseObject factory with the apartment object as the key. The compiler accepts this without complaint. What the factory does with such a key still has to be checked; probably it finds nothing or fails, and in neither case is the caller's apartment used.

The obvious alternative is a third overload taking only an Apartment. I decide against it because GetInstance(null) would then prefer that more specific parameter over Object, and a lookup with a null key would quietly become a creation. Reordering the parameters would break callers. Recognising an apartment inside the primaryKey overload leaves every signature alone, and it also covers an apartment held in a variable typed as Object.

With apt a non-null Apartment, GetInstance(apt) today reaches BaseObject.GetInstance with apt as the key. Afterwards it returns GetInstance(true, apt), exactly what the named form GetInstance(apartment: apt) already means. With a Guid as the only argument, the type test yields null and the lookup runs through the static factory as before. A null key also yields null from that test and takes the same path as now.

I check only when the second argument is null. A call that passes an apartment as the key and another apartment beside it is contradictory, and I leave its behaviour alone rather than guess which one is meant. The comments on both overloads need to mention the routing. A test should pin down that the positional and named apartment calls both create a new object in the given apartment, and that Guid and null arguments still go to the key lookup.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// When apartment is null, the object comes from the static BaseObject factory; otherwise
-        /// it comes from the apartment passed in.
+        /// it comes from the apartment passed in. GetInstance(apartment) with the apartment given by
+        /// position binds to the primaryKey overload, which forwards it here with isNew = true.
         /// </summary>
         public static V035_MET_INTRO GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -71,13 +72,22 @@
         }
         /// <summary>
         /// Same routing as above, but looking up by primaryKey. A null result from the factory
-        /// passes through the cast as null.
+        /// passes through the cast as null. An Apartment given as the only argument is not a key:
+        /// a new object is created in it instead.
         /// </summary>
         public static V035_MET_INTRO GetInstance(Object primaryKey, Apartment apartment = null)
         {
 
             if (apartment == null)
             {
+                // An Apartment does not convert to bool, so GetInstance(apartment) binds to this
+                // overload and not to the one that creates objects.
+                Apartment target = primaryKey as Apartment;
+                if (target != null)
+                {
+                    return GetInstance(true, target);
+                }
+
                 return (V035_MET_INTRO)BaseObject.GetInstance("IES.V035_MET_INTRO", primaryKey);
             }
             return (V035_MET_INTRO)apartment.GetInstance("IES.V035_MET_INTRO", primaryKey);
